In the default call-to-action picker, the highlighted row can be wrong once cells are recycled. A reused cell keeps the toggle state of the row it showed before, and a picked row that has scrolled away stays marked as selected after another is picked.

Each row should show its own selection, and at most one row per toggle group should be picked, including rows created as selected. Scrolling must not report a pick. A real pick should be reported once, not twice as now, with the row already marked selected when the report arrives.

The picker's rows live in data objects, while the toggles live in cells that the scroller reuses. SetData copies the label, the toggle group and the default panel state from the data onto the cell, but it never copies Selected. The flag is written whenever the toggle changes and is never read back during binding. Whatever isOn value the toggle had for its previous row therefore carries over to the next one, which is the root of the wrong highlight.

Take row A, picked and then scrolled out of view, with its cell reused for row C. Under the present lines C's data says Selected is false, yet the toggle is still on, so C looks picked though nobody chose it. If A comes back in a cell whose toggle was off, A looks unpicked while its flag is true. With the new lines the toggle is set from the data on every bind: C shows off, and A shows on again when it returns.

Restoring the flag alone is not enough, because the flag itself can be stale. The toggle group only switches off toggles that are live in it, and OnSelectedChanged only touches the row its own cell is bound to. If A is picked and off screen when B is picked, nothing sets A's flag to false, so both rows hold true. Once binding honours the flag, scrolling A back would switch it on and the group would then switch B off, undoing the user's latest choice. The two problems have to be solved together.

For that I need something that knows the picked row of a group even when no cell shows it. The cell cannot hold this, since it forgets its row when reused, and the callback only carries a ProjectCTA value. The data object already knows its ToggleGroup, so a small table from group to picked row belongs there, with one Select method that clears the previous row and marks the new one. A single static "last picked" row would be shorter, but it fails when two groups are used alternately. I key the table weakly, so it does not keep a group alive after its picker is gone.

In the same example, picking B now finds A recorded for the group, sets A.Selected to false, records B and sets B.Selected to true. When A is bound again it reads false and shows off, and B keeps the selection. If the same row is selected twice in succession, its flag is cleared and immediately set again, which ends at true. A row without a group simply gets the flag, because there are no peers to clear.

Binding has to be silent and has to get past the group's own rules. Assigning isOn would raise onValueChanged, so I use SetIsOnWithoutNotify and attach the listener only at the end. An active group that forbids having nothing selected can also refuse to let its last toggle go off, so I detach the group, set the state and attach it again. If the toggle is on and active when it rejoins, the group switches the others off, and their listeners clear their own flags as usual.

The listener is also registered twice in SetData, once near the top and once at the bottom. A UnityEvent calls both registrations, so switching one row on invokes the selection callback two times with the same value. Keeping only the last registration makes that one call. It also means nothing that happens while the cell is being set up can reach the handler with a half-bound row.

The order inside OnSelectedChanged matters too. Today the callback runs first and _data.Selected is written afterwards. A callback that inspects the flag sees the old value on the first call, and one that closes the picker may disable the cell before the handler returns; OnDisable probably drops the cell's data, in which case the later write would fail on a null reference. Settling the flags first and invoking last avoids both. Switching off still only clears this row's flag and reports nothing.

Existing construction keeps working. The scroller controller builds its rows with selected passed as false and marks the company's default through the separate default flag, so those rows still start unpicked and no default is preselected. The constructor signature does not change. When selected is true, the constructor goes through Select as well, so a preselected row that has never been shown still gives way when another is picked. Code that writes Selected directly is only reconciled when that row is next bound, so new code should prefer Select.

A test should bind one cell to a selected row, rebind it to an unselected one and expect isOn to be false with no callback, then bind the first row again and expect true. A second should pick A, rebind its cell, pick B through another cell in the same group and expect only B.Selected to be true. A third should switch a row on and expect exactly one callback, with the flag already true inside it. Rows in two separate groups should each keep their own pick.

@@ -1,10 +1,13 @@
 /*
  * Shows one call-to-action as a toggle in a shared toggle group, for picking a single default.
  * SetData stores the cell's toggle in the data object, so code holding the data can reach the live
- * toggle. Selection changes update the data and report values that were switched on.
+ * toggle. The data's Selected flag decides the toggle state whenever a cell is bound, so recycling a
+ * cell never carries the selection over to another row. Toggle changes update the data first and then
+ * report values that were switched on.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using EnhancedUI.EnhancedScroller;
 using TMPro;
 using UnityEngine;
@@ -24,10 +27,18 @@
         public void SetData(ProjectDefaultCTAData data, Action<ProjectCTA> onCtaSelected)
         {
             Clear();
-            Toggle.onValueChanged.AddListener(OnSelectedChanged);
             _data = data;
             _onCtaSelected = onCtaSelected;
             Label.text = ToSpacedString(data.ProjectCta);
+            if (data.Selected)
+            {
+                data.Select();
+            }
+
+            // The group is detached while the state is set, because an active group can force its last
+            // toggle to stay on. Rejoining with this toggle on switches the group's other toggles off.
+            Toggle.group = null;
+            Toggle.SetIsOnWithoutNotify(data.Selected);
             Toggle.group = data.ToggleGroup;
             // Each rebind overwrites this reference with the cell currently showing the row.
             data.Toggle = Toggle;
@@ -36,16 +47,22 @@
                 DefaultPanel.SetActive(data.DefaultCtaValue);
             }
 
+            // Attached once and last, so binding reports nothing and each change is handled once.
             Toggle.onValueChanged.AddListener(OnSelectedChanged);
         }
         private void OnSelectedChanged(bool isOn)
         {
             // Only switching on is reported. Switching off just clears this row's Selected flag.
-            if (isOn)
+            if (!isOn)
             {
-                _onCtaSelected.Invoke(_data.ProjectCta);   
+                _data.Selected = false;
+                return;
             }
-            _data.Selected = isOn;
+
+            // Reported last: the callback may close the picker, which disables this cell and
+            // drops its data.
+            _data.Select();
+            _onCtaSelected.Invoke(_data.ProjectCta);
         }
 
         private void OnDisable()
@@ -85,13 +102,44 @@
         public Toggle Toggle;
         public bool DefaultCtaValue;
 
+        // The picked row of each group. A toggle group only knows live toggles, so it cannot clear a
+        // row that is scrolled out of view. Weak keys let a group be collected with its picker.
+        private static readonly ConditionalWeakTable<ToggleGroup, PickedRow> PickedRows =
+            new ConditionalWeakTable<ToggleGroup, PickedRow>();
+
         public ProjectDefaultCTAData(ProjectCTA projectCta, ToggleGroup toggleGroup, 
             bool defaultCtaValue,  bool selected = false)
         {
             ProjectCta = projectCta;
-            Selected = selected;
             ToggleGroup = toggleGroup;
             DefaultCtaValue = defaultCtaValue;
+            if (selected)
+            {
+                Select();
+            }
+        }
+
+        /// <summary>
+        /// Marks this row as the picked one and clears the flag of the row picked before it in the
+        /// same toggle group, even when no cell is showing that row.
+        /// </summary>
+        public void Select()
+        {
+            if (ToggleGroup)
+            {
+                var picked = PickedRows.GetValue(ToggleGroup, _ => new PickedRow());
+                if (picked.Row != null)
+                {
+                    picked.Row.Selected = false;
+                }
+                picked.Row = this;
+            }
+            Selected = true;
+        }
+
+        private class PickedRow
+        {
+            public ProjectDefaultCTAData Row;
         }
     }
 }
